A city can report separately whether its shield has reached the warning point, the expiring-soon point or expiry, both now and at the last update. These answers overlap, so after expiry all of them hold, and code that wants one alert must combine six flags in the right order. A city should give a single ordered answer for how far its shield has run down, now and at the last update. It should also say whether that has moved forward since then, and how long remains until the next point, with zero after expiry. Existing checks must keep their results.

The class comment describes the present model well: each state check turns a timestamp into a DateTime and compares it with the current server time or with lastUpdateTime. Every check is a yes or no about one threshold. That is enough for a single question such as shieldExpired, but it leaves the more useful question, where this shield stands overall, to whoever holds the city.

The difficulty is that the thresholds are nested. The comparison is a plain greater-or-equal, so once a time is past expiry it is also past the two earlier points, and all three now checks are true together. A caller who tests the warning check first and acts on it shows the mildest message for a shield that is already gone. Getting it right means knowing to ask from the most severe downward, and nothing in the type says so.

Change detection has the same problem, doubled. The class comment says that a now check and a last-update check for one threshold differ only when that threshold falls between the two times. If a city goes a long while without an update, several thresholds can fall in that gap, and then each pair differs. Code that treats each differing pair as an alert raises several for what a player sees as one event.

Take an expiry of 10000, which puts the warning point at 6400 and the expiring-soon point at 9400, and assume timestamps count seconds, as they probably do. With a last update at 6000 and a current time of 10050, all three last-update checks are false and all three now checks are true, so three separate transitions appear. With an ordered stage, the last update gives Shielded and the present gives Expired. The advance property is true once, and the current stage names the one alert that still matters.

So I want an enum whose declaration order is the order of wear: Shielded, Warning, ExpiringSoon, Expired. Since C# enums compare by their underlying values, a later stage is simply greater. I nest it in UserCity because it has no meaning apart from this city's thresholds, and nesting avoids claiming a general name elsewhere in the program. The comment on it has to say that the order is significant, because a later reshuffle of the members would silently break the comparison.

Both stage properties should go through one private method that takes a time. The current one passes CurrentServerTime, the other passes lastUpdateTime, and neither can drift from the other in its rules. That method asks about expiry first, then the expiring-soon point, then the warning point, and falls back to Shielded. Each question goes through shieldExpiryTimeComparison, so the allowance of two seconds stays written in one place and the stage turns over at the same moment as the matching check.

I considered building the current stage out of the existing boolean properties. It would be shorter, but those checks look at the current server time for themselves, so one answer could be assembled from several slightly different moments. Passing a single DateTime into the helper avoids that. It also serves the last-update case without a second ladder. I leave the booleans as they are: they remain correct for a single threshold, and code that depends on them sees no difference.

For the advance test I use greater-than instead of inequality. The server time can probably be corrected backwards by a sync, which could leave lastUpdateTime slightly ahead of the present. An inequality would then report movement when the shield only appears to have gone back a stage. Greater-than reports only real wear. RealmStore stamps lastUpdateTime from the server clock when it stores a city, so straight after an update the two stages normally agree and the property is false.

One limit is worth being honest about. The last-update stage judges the old time against the expiry the city holds today, not the expiry it held then. If a shield is extended, both stages are measured from the new timestamp, and a far enough extension makes both Shielded. That is the same meaning the class comment gives the last-update checks, and I think it is right here: a renewed shield should not trigger an alert for thresholds that no longer apply. Remembering the previous expiry would be a different feature with its own state to maintain.

The remaining time follows naturally from the stage. While Shielded it is the time to the warning point, then the time to the expiring-soon point, then the time to expiry, all through the existing timeTo methods so that the clock arithmetic is shared. After expiry there is no next point, and I return TimeSpan.Zero so that a countdown has a settled value to rest on. timeToShieldExpiry itself stays untouched, which matters because ShieldExpiryTimerTracker floors its total seconds for display.

The allowance of two seconds shows up in that countdown. With the same expiry of 10000, a current time of 6397 is still Shielded, because 6399 is below 6400, and the method gives about 3 seconds. At 6398 the sum reaches 6400, the stage is Warning, and the answer jumps to about 3002 seconds, the distance to 9400. The countdown therefore moves on shortly before it would touch zero. I accept this, since the alternative is a stage that disagrees with the existing checks for two seconds.

Tests should pin the boundaries: for each threshold, a time three seconds before it stays in the earlier stage and a time two seconds before it enters the next. They should cover a jump over several thresholds between update and now, expecting one advance and the furthest stage, and a last update at 9500 with a present of 9700, where both stages are ExpiringSoon, nothing has advanced and about 300 seconds remain on a second's countdown before 10000. A lastUpdateTime ahead of the present should never count as an advance, and an expired shield should give exactly zero. The last-update cases are easy to set up because that field is public; the current-time cases probably need a controllable server clock.

@@ -3,11 +3,26 @@
  * check converts a timestamp to a DateTime and compares it with either the current server time or
  * lastUpdateTime, which the constructor sets from the server clock. A now check and a last-update
  * check for the same threshold differ only when the threshold falls between those two times.
+ *
+ * The three thresholds also split a shield's life into ordered stages. A stage names the furthest
+ * threshold that has been reached, so one value answers what the separate checks answer together.
  */
 using System;
 
 public class UserCity
 {
+  /// <summary>
+  /// How far a shield has run down. The order matters, because a later stage must compare greater.
+  /// An expiry of 10000 puts the start of the last three stages at 6400, 9400 and 10000.
+  /// </summary>
+  public enum ShieldStage
+  {
+    Shielded,
+    Warning,
+    ExpiringSoon,
+    Expired
+  }
+
   public int siteObjectId;
   public int shieldExpiryTime;
 
@@ -52,6 +67,23 @@
     return Store.timeSyncStore.TimeRemained(shieldExpiryWarningTime);
   }
 
+  /// <summary>
+  /// Time left until the next threshold not yet reached, or zero once the shield has expired.
+  /// </summary>
+  public TimeSpan timeToNextShieldStage() {
+    switch (currentShieldStage)
+    {
+      case ShieldStage.Shielded:
+        return timeToShieldExpiryWarning();
+      case ShieldStage.Warning:
+        return timeToShieldExpiringSoon();
+      case ShieldStage.ExpiringSoon:
+        return timeToShieldExpiry();
+      default:
+        return TimeSpan.Zero;
+    }
+  }
+
   public bool shieldExpired
   {
     get
@@ -87,6 +119,17 @@
   }
 
   /// <summary>
+  /// Furthest stage the shield has reached at the current server time.
+  /// </summary>
+  public ShieldStage currentShieldStage
+  {
+    get
+    {
+      return shieldStageAt(Store.timeSyncStore.CurrentServerTime);
+    }
+  }
+
+  /// <summary>
   /// Same test as shieldExpired, but against lastUpdateTime instead of the current time.
   /// </summary>
   public bool wasShieldExpiredOnLastUpdate
@@ -116,6 +159,26 @@
       var expiry = KrakenUtility.TimestampToDateTime(shieldExpiryWarningTime);
 
       return shieldExpiryTimeComparison(lastUpdateTime, expiry);
+    }
+  }
+
+  public ShieldStage shieldStageOnLastUpdate
+  {
+    get
+    {
+      return shieldStageAt(lastUpdateTime);
+    }
+  }
+
+  /// <summary>
+  /// True when a threshold was crossed after lastUpdateTime. However many were crossed in between,
+  /// currentShieldStage names the furthest one.
+  /// </summary>
+  public bool shieldStageAdvancedSinceLastUpdate
+  {
+    get
+    {
+      return currentShieldStage > shieldStageOnLastUpdate;
     }
   }
 
@@ -125,4 +188,25 @@
     // holds at 11:59:58. The parameter hides the field of the same name.
     return time.Add(new TimeSpan(0, 0, 2)) >= shieldExpiryTime;
   }
+
+  private ShieldStage shieldStageAt(DateTime time)
+  {
+    // Latest threshold first, since a time past expiry is past the two earlier points as well.
+    if (shieldExpiryTimeComparison(time, KrakenUtility.TimestampToDateTime(shieldExpiryTime)))
+    {
+      return ShieldStage.Expired;
+    }
+
+    if (shieldExpiryTimeComparison(time, KrakenUtility.TimestampToDateTime(shieldExpiringSoonTime)))
+    {
+      return ShieldStage.ExpiringSoon;
+    }
+
+    if (shieldExpiryTimeComparison(time, KrakenUtility.TimestampToDateTime(shieldExpiryWarningTime)))
+    {
+      return ShieldStage.Warning;
+    }
+
+    return ShieldStage.Shielded;
+  }
 }
